Subscribing to and unsubscribing from the socket service's backup, traffic-log, setting and employee events is not safe when two threads do it at once. One thread's change can silently overwrite the other's: a handler that was just attached disappears, or one that was just detached stays attached. The operation behind that event then goes unserved, or a retired handler keeps answering, and nothing reports it. Every attach and detach on these events should take effect whatever other threads are doing. Event names, handler order and single-threaded behaviour must stay as they are.

Every public event here has hand-written accessors, and each is a single compound assignment on a private delegate field: `prvOnGetBackups += value` to attach and `prvOnGetBackups -= value` to detach. That looks like one step but is three: read the field, build a new delegate from what was read and the handler, and store the result. Nothing ties the store to the read, so whatever another thread stores in between is overwritten.

It is easy to assume the language takes care of this. For an event declared without accessors, current C# compilers do generate an atomic update. Once the accessors are written out by hand over a separate delegate field, the compound assignment is an ordinary read and write, and that protection is gone. These accessors therefore look equivalent to ordinary events while being weaker.

A concrete case with `OnGetBackups`: the field is null, thread A attaches `first` and thread B attaches `second`. Under the present lines both can read null. A stores a delegate holding only `first`, then B stores one holding only `second`. The field ends with `second` alone, both `+=` statements have returned normally, and `first` is never called.

The mixed case is worse. Say `OnRestoreBackup` holds `old`, and while one thread detaches `old`, another attaches `replacement`. Both read the delegate with `old` in it. If the detaching thread stores last, the field becomes null and `replacement` is lost, so the event has no handler at all. If the attaching thread stores last, the field holds `old` followed by `replacement`, and a handler its owner believes is gone still runs when a restore is requested.

This matters for a network service in particular. The program creates the service object during its endpoint setup, and attaching probably happens mostly there, on one thread. But the events are public, and nothing about them tells a host that attaching or swapping a handler later, while calls are arriving, is unsafe. The failure is silent as well: the interface method most likely just finds no handler and answers as if the operation were unsupported, which points the investigation at the wrong place.

The remedy is to make the store conditional on the read. `Interlocked.CompareExchange` writes the new delegate only if the field still holds the one the new delegate was built from, and it returns what the field actually held. If the two differ, another thread got in first, and the combination is redone from the value just returned. Delegates are immutable, so building one that is then thrown away has no side effect.

Running the first case again: both threads read null, A's exchange succeeds and the field holds `first`. B's exchange expects null, finds A's delegate and stores nothing. B goes round again, combines `first` with `second`, expects A's delegate this time and succeeds. The field holds both, in the order in which they took effect. In the mixed case, whichever thread loses the first exchange recomputes from the other's result, and both orders end with `replacement` alone.

A lock would also work, but it needs an object to lock on. Locking the service instance itself would be unwise, since outside code holds that reference and could lock it too, and a dedicated lock object would be one more piece of state for a job a single exchange does. Going back to plain event declarations would give the same atomicity for free, but the private fields are read under their own names by the interface methods, so that would mean renaming far more than the accessors. Keeping the fields and changing only how they are updated is the smaller step.

Writing the retry loop out in each accessor would bury the list of events under repeated code, so I put it in two private static helpers, `prvAttachHandler` and `prvDetachHandler`, at the end of the event region, with the `prv` prefix the private fields already carry. Each accessor stays one line and passes its field by `ref`, which is essential: the exchange has to act on the field itself and not on a copy of the delegate.

I make the helpers generic over the delegate type and not over the event-args type. `CompareExchange` requires only a reference type, so `where THandler : class` is enough, and I need to assume nothing about what the args classes derive from or which constraint the framework version places on `EventHandler<T>`. The price is a cast through `object` around `Delegate.Combine` and `Delegate.Remove`. It is safe, because the field and the handler passed in always share the type `THandler`.

The edge cases keep their present results. `Delegate.Combine` and `Delegate.Remove` are what `+=` and `-=` on a delegate already use, so handlers still run in the order they were added, a handler attached twice is held twice, and detaching one occurrence takes off the last match. Detaching a handler that was never attached hands back the same delegate, and exchanging it for itself succeeds at once. Detaching the last handler still leaves null in the field. Without contention the loop body runs exactly once.

All the accessors have to change together, including `OnGetIdentificationFromTerminal`, which is declared apart from the rest with the same pair of compound assignments. A field is only protected if every writer goes through the exchange: converting `add` and leaving `remove` as it is would let a plain store wipe out a careful one. Other events of this class that are declared elsewhere probably use the same pattern, and that still has to be checked separately. The comment on `OnChangeStatusCallback` speaks for every accessor in the region and says the handler goes directly on the field, so it should now mention the atomic step. `Interlocked` also needs the `System.Threading` import.

There are limits worth stating. This protects the subscription list, not the handlers. A call that has already taken its copy of the delegate may still run a handler that is detached a moment later, as with any .NET event. It also does not change what happens when several subscribers share one args object: the last `ReturnValue` still wins, as the comment on `OnChangeStatusCallback` says.

A test should start several threads behind a barrier, have each attach many distinct counting handlers to one event such as `OnGetBackups`, then raise it through the interface and check that every handler ran exactly once. A second should attach one permanent handler while other threads attach and detach temporary ones, and check that only the permanent one is left at the end. A single-threaded test should pin the order of two subscribers and the harmless detach of an unknown handler. The concurrent tests can pass by luck against the present accessors, so they need enough repetitions to make an overlap likely.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Minolin.DeviceConsole.Service
 {
@@ -23,7 +24,7 @@
         #region Event
 
         /// <summary>
-        /// Like each accessor in this region, this one adds or removes the handler directly on the
+        /// Like each accessor in this region, this one adds or removes the handler atomically on the
         /// private delegate field that the matching interface method reads; ChangeStatusCallback
         /// raises this one. Combined delegates are multicast, so two subscribers both run, in the
         /// order they were added, on the same args object, and the caller receives whatever
@@ -31,8 +32,8 @@
         /// </summary>
         public event EventHandler<OnChangeStatusCallbackEventArgs> OnChangeStatusCallback
         {
-            add { prvOnChangeStatusCallback += value; }
-            remove { prvOnChangeStatusCallback -= value; }
+            add { prvAttachHandler(ref prvOnChangeStatusCallback, value); }
+            remove { prvDetachHandler(ref prvOnChangeStatusCallback, value); }
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public event EventHandler<OnGetBackupsEventArgs> OnGetBackups
         {
-            add { prvOnGetBackups += value; }
-            remove { prvOnGetBackups -= value; }
+            add { prvAttachHandler(ref prvOnGetBackups, value); }
+            remove { prvDetachHandler(ref prvOnGetBackups, value); }
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public event EventHandler<ServiceHostOperationEventArgs> OnGetInternalBackup
         {
-            add { prvOnGetInternalBackup += value; }
-            remove { prvOnGetInternalBackup -= value; }
+            add { prvAttachHandler(ref prvOnGetInternalBackup, value); }
+            remove { prvDetachHandler(ref prvOnGetInternalBackup, value); }
         }
 
         /// <summary>
@@ -62,14 +63,14 @@
         /// </summary>
         public event EventHandler<OnGetBackupEventArgs> OnGetBackup
         {
-            add { prvOnGetBackup += value; }
-            remove { prvOnGetBackup -= value; }
+            add { prvAttachHandler(ref prvOnGetBackup, value); }
+            remove { prvDetachHandler(ref prvOnGetBackup, value); }
         }
 
         public event EventHandler<OnGetBackupBinaryEventArgs> OnGetBackupBinary
         {
-            add { prvOnGetBackupBinary += value; }
-            remove { prvOnGetBackupBinary -= value; }
+            add { prvAttachHandler(ref prvOnGetBackupBinary, value); }
+            remove { prvDetachHandler(ref prvOnGetBackupBinary, value); }
         }
 
         /// <summary>
@@ -78,8 +79,8 @@
         /// </summary>
         public event EventHandler<OnRemoveBackupEventArgs> OnRemoveBackup
         {
-            add { prvOnRemoveBackup += value; }
-            remove { prvOnRemoveBackup -= value; }
+            add { prvAttachHandler(ref prvOnRemoveBackup, value); }
+            remove { prvDetachHandler(ref prvOnRemoveBackup, value); }
         }
 
         /// <summary>
@@ -88,8 +89,8 @@
         /// </summary>
         public event EventHandler<OnRestoreBackupEventArgs> OnRestoreBackup
         {
-            add { prvOnRestoreBackup += value; }
-            remove { prvOnRestoreBackup -= value; }
+            add { prvAttachHandler(ref prvOnRestoreBackup, value); }
+            remove { prvDetachHandler(ref prvOnRestoreBackup, value); }
         }
 
         /// <summary>
@@ -98,8 +99,8 @@
         /// </summary>
         public event EventHandler<OnGetTrafficLogsEventArgs> OnGetTrafficLogs
         {
-            add { prvOnGetTrafficLogs += value; }
-            remove { prvOnGetTrafficLogs -= value; }
+            add { prvAttachHandler(ref prvOnGetTrafficLogs, value); }
+            remove { prvDetachHandler(ref prvOnGetTrafficLogs, value); }
         }
 
         /// <summary>
@@ -108,8 +109,8 @@
         /// </summary>
         public event EventHandler<OnRemoveTrafficLogsEventArgs> OnRemoveTrafficLogs
         {
-            add { prvOnRemoveTrafficLogs += value; }
-            remove { prvOnRemoveTrafficLogs -= value; }
+            add { prvAttachHandler(ref prvOnRemoveTrafficLogs, value); }
+            remove { prvDetachHandler(ref prvOnRemoveTrafficLogs, value); }
         }
 
         /// <summary>
@@ -118,8 +119,8 @@
         /// </summary>
         public event EventHandler<OnClearLogsEventArgs> OnClearLogs
         {
-            add { prvOnClearLogs += value; }
-            remove { prvOnClearLogs -= value; }
+            add { prvAttachHandler(ref prvOnClearLogs, value); }
+            remove { prvDetachHandler(ref prvOnClearLogs, value); }
         }
 
         /// <summary>
@@ -128,14 +129,14 @@
         /// </summary>
         public event EventHandler<OnExecuteDeviceExtraCommandsEventArgs> OnExecuteDeviceExtraCommands
         {
-            add { prvOnExecuteDeviceExtraCommands += value; }
-            remove { prvOnExecuteDeviceExtraCommands -= value; }
+            add { prvAttachHandler(ref prvOnExecuteDeviceExtraCommands, value); }
+            remove { prvDetachHandler(ref prvOnExecuteDeviceExtraCommands, value); }
         }
 
         public event EventHandler<OnGetTrafficTypeMappingEventArgs> OnGetTrafficTypeMapping
         {
-            add { prvOnGetTrafficTypeMapping += value; }
-            remove { prvOnGetTrafficTypeMapping -= value; }
+            add { prvAttachHandler(ref prvOnGetTrafficTypeMapping, value); }
+            remove { prvDetachHandler(ref prvOnGetTrafficTypeMapping, value); }
         }
 
         /// <summary>
@@ -144,38 +145,38 @@
         /// </summary>
         public event EventHandler<OnSetTrafficTypeMappingEventArgs> OnSetTrafficTypeMapping
         {
-            add { prvOnSetTrafficTypeMapping += value; }
-            remove { prvOnSetTrafficTypeMapping -= value; }
+            add { prvAttachHandler(ref prvOnSetTrafficTypeMapping, value); }
+            remove { prvDetachHandler(ref prvOnSetTrafficTypeMapping, value); }
         }
 
         public event EventHandler<OnGetGeneralSettingEventArgs> OnGetGeneralSetting
         {
-            add { prvOnGetGeneralSetting += value; }
-            remove { prvOnGetGeneralSetting -= value; }
+            add { prvAttachHandler(ref prvOnGetGeneralSetting, value); }
+            remove { prvDetachHandler(ref prvOnGetGeneralSetting, value); }
         }
 
         public event EventHandler<OnSetGeneralSettingEventArgs> OnSetGeneralSetting
         {
-            add { prvOnSetGeneralSetting += value; }
-            remove { prvOnSetGeneralSetting -= value; }
+            add { prvAttachHandler(ref prvOnSetGeneralSetting, value); }
+            remove { prvDetachHandler(ref prvOnSetGeneralSetting, value); }
         }
 
         public event EventHandler<OnGetSupportedIdentificationTypesEventArgs> OnGetSupportedIdentificationTypes
         {
-            add { prvOnGetSupportedIdentificationTypes += value; }
-            remove { prvOnGetSupportedIdentificationTypes -= value; }
+            add { prvAttachHandler(ref prvOnGetSupportedIdentificationTypes, value); }
+            remove { prvDetachHandler(ref prvOnGetSupportedIdentificationTypes, value); }
         }
 
         public event EventHandler<OnGetCustomTrafficTypesEventArgs> OnGetCustomTrafficTypes
         {
-            add { prvOnGetCustomTrafficTypes += value; }
-            remove { prvOnGetCustomTrafficTypes -= value; }
+            add { prvAttachHandler(ref prvOnGetCustomTrafficTypes, value); }
+            remove { prvDetachHandler(ref prvOnGetCustomTrafficTypes, value); }
         }
 
         public event EventHandler<OnGetSupportedStandardTrafficTypesEventArgs> OnGetSupportedStandardTrafficTypes
         {
-            add { prvOnGetSupportedStandardTrafficTypes += value; }
-            remove { prvOnGetSupportedStandardTrafficTypes -= value; }
+            add { prvAttachHandler(ref prvOnGetSupportedStandardTrafficTypes, value); }
+            remove { prvDetachHandler(ref prvOnGetSupportedStandardTrafficTypes, value); }
         }
 
         /// <summary>
@@ -184,8 +185,8 @@
         /// </summary>
         public event EventHandler<ServiceHostOperationEventArgs> OnRestartService
         {
-            add { prvOnRestartService += value; }
-            remove { prvOnRestartService -= value; }
+            add { prvAttachHandler(ref prvOnRestartService, value); }
+            remove { prvDetachHandler(ref prvOnRestartService, value); }
         }
 
         /// <summary>
@@ -194,38 +195,38 @@
         /// </summary>
         public event EventHandler<OnEmployeeAuthenticationEventArgs> OnEmployeeAuthentication
         {
-            add { prvOnEmployeeAuthentication += value; }
-            remove { prvOnEmployeeAuthentication -= value; }
+            add { prvAttachHandler(ref prvOnEmployeeAuthentication, value); }
+            remove { prvDetachHandler(ref prvOnEmployeeAuthentication, value); }
         }
 
         public event EventHandler<OnGetEmployeeAuthenticationInfoEventArgs> OnGetEmployeeAuthenticationInfo
         {
-            add { prvOnGetEmployeeAuthenticationInfo += value; }
-            remove { prvOnGetEmployeeAuthenticationInfo -= value; }
+            add { prvAttachHandler(ref prvOnGetEmployeeAuthenticationInfo, value); }
+            remove { prvDetachHandler(ref prvOnGetEmployeeAuthenticationInfo, value); }
         }
 
         public event EventHandler<OnSetEmployeeAuthenticationInfoEventArgs> OnSetEmployeeAuthenticationInfo
         {
-            add { prvOnSetEmployeeAuthenticationInfo += value; }
-            remove { prvOnSetEmployeeAuthenticationInfo -= value; }
+            add { prvAttachHandler(ref prvOnSetEmployeeAuthenticationInfo, value); }
+            remove { prvDetachHandler(ref prvOnSetEmployeeAuthenticationInfo, value); }
         }
 
         public event EventHandler<OnRemoveEmployeeAuthenticationInfoEventArgs> OnRemoveEmployeeAuthenticationInfo
         {
-            add { prvOnRemoveEmployeeAuthenticationInfo += value; }
-            remove { prvOnRemoveEmployeeAuthenticationInfo -= value; }
+            add { prvAttachHandler(ref prvOnRemoveEmployeeAuthenticationInfo, value); }
+            remove { prvDetachHandler(ref prvOnRemoveEmployeeAuthenticationInfo, value); }
         }
 
         public event EventHandler<OnUnlockEmployeeEventArgs> OnUnlockEmployee
         {
-            add { prvOnUnlockEmployee += value; }
-            remove { prvOnUnlockEmployee -= value; }
+            add { prvAttachHandler(ref prvOnUnlockEmployee, value); }
+            remove { prvDetachHandler(ref prvOnUnlockEmployee, value); }
         }
 
         public event EventHandler<OnSendCardPatternEventArgs> OnSendCardPattern
         {
-            add { prvOnSendCardPattern += value; }
-            remove { prvOnSendCardPattern -= value; }
+            add { prvAttachHandler(ref prvOnSendCardPattern, value); }
+            remove { prvDetachHandler(ref prvOnSendCardPattern, value); }
         }
 
         /// <summary>
@@ -234,14 +235,14 @@
         /// </summary>
         public event EventHandler<OnConvertFileTrafficEventArgs> OnConvertFileTraffic
         {
-            add { prvOnConvertFileTraffic += value; }
-            remove { prvOnConvertFileTraffic -= value; }
+            add { prvAttachHandler(ref prvOnConvertFileTraffic, value); }
+            remove { prvDetachHandler(ref prvOnConvertFileTraffic, value); }
         }
 
         public event EventHandler<OnImportTrafficsEventArgs> OnImportTraffics
         {
-            add { prvOnImportTraffics += value; }
-            remove { prvOnImportTraffics -= value; }
+            add { prvAttachHandler(ref prvOnImportTraffics, value); }
+            remove { prvDetachHandler(ref prvOnImportTraffics, value); }
         }
 
         /// <summary>
@@ -250,8 +251,42 @@
         /// </summary>
         public event EventHandler<OnRetransferTrafficsEventArgs> OnReTransferTraffics
         {
-            add { prvOnReTransferTraffics += value; }
-            remove { prvOnReTransferTraffics -= value; }
+            add { prvAttachHandler(ref prvOnReTransferTraffics, value); }
+            remove { prvDetachHandler(ref prvOnReTransferTraffics, value); }
+        }
+
+        /// <summary>
+        /// Adds a handler to a delegate field. The result is stored only if the field still holds
+        /// the delegate it was built from; otherwise the step repeats on the newer delegate, so a
+        /// change made by another thread is never overwritten.
+        /// </summary>
+        private static void prvAttachHandler<THandler>(ref THandler target, THandler handler) where THandler : class
+        {
+            THandler current = target;
+            THandler expected;
+            do
+            {
+                expected = current;
+                THandler updated = (THandler)(object)Delegate.Combine(expected as Delegate, handler as Delegate);
+                current = Interlocked.CompareExchange(ref target, updated, expected);
+            }
+            while (!object.ReferenceEquals(current, expected));
+        }
+
+        /// <summary>
+        /// Removes a handler from a delegate field with the same retry as prvAttachHandler.
+        /// </summary>
+        private static void prvDetachHandler<THandler>(ref THandler target, THandler handler) where THandler : class
+        {
+            THandler current = target;
+            THandler expected;
+            do
+            {
+                expected = current;
+                THandler updated = (THandler)(object)Delegate.Remove(expected as Delegate, handler as Delegate);
+                current = Interlocked.CompareExchange(ref target, updated, expected);
+            }
+            while (!object.ReferenceEquals(current, expected));
         }
 
         #endregion Event
@@ -784,8 +819,8 @@
         /// </summary>
         public event EventHandler<OnGetIdentificationFromTerminalEventArgs> OnGetIdentificationFromTerminal
         {
-            add { prvOnGetIdentificationFromTerminal += value; }
-            remove { prvOnGetIdentificationFromTerminal -= value; }
+            add { prvAttachHandler(ref prvOnGetIdentificationFromTerminal, value); }
+            remove { prvDetachHandler(ref prvOnGetIdentificationFromTerminal, value); }
         }
 
         #endregion GetIdentificationFromTerminal
